A page with several advertising positions can only ask for enabled advertisements one position at a time, so every caller loops and matches lists to positions itself. Let callers request the advertisements of several positions together, keyed by position, without breaking existing data providers.

The provider describes its advertisement list lookup as taking one position Id and giving the enabled advertisements under that position. Next to it there is only GetAdvertisementById, which takes a single advertisement Id. A page that shows a banner, a sidebar and a footer therefore has to loop over its positions, call GetAdvertisements for each, and remember which list belongs to which slot. That bookkeeping has nothing to do with the page, and a data provider has no place where it could answer the whole request at once.

I add GetAdvertisementsByPositions, which takes a list of position Ids and returns a dictionary from position Id to advertisement list. It is virtual with a working body, not abstract like GetAdvertisementById, because the Sales class derives from SalesDataProvider and a new abstract member would stop it compiling. The default body goes through GetAdvertisements, so each list is exactly what the single lookup gives. It does not reduce the number of queries for distinct positions by itself, but a provider can later override it with one combined query without callers changing. I return a dictionary and not one flat list, since a flat list would force callers to work out again which position each advertisement came from. The summary of the single lookup gets a pointer to the new method so that people find it.

Take the Ids 3, 5 and 3. Today a plain caller loop asks for position 3 twice and position 5 once. With the new method the result has two keys, 3 and 5, and GetAdvertisements runs twice, because an Id already in the result is skipped. Without that check, Add would throw on the second 3. An empty list of Ids gives an empty dictionary. A position without advertisements still gets its key, holding whatever GetAdvertisements returns for it, so callers can index by any Id they passed in.

A test can use a small stub provider that records calls to GetAdvertisements. It should pin down that 3, 5, 3 yields exactly the keys 3 and 5 with the stub's own lists, that each position is asked for once, and that an empty input makes no call. An exception from one lookup passes straight to the caller with no partial result, which I think is right for a read.

@@ -52,7 +52,8 @@
         public abstract AdvPositionInfo GetAdvPositionById(long advPositionId);
 
         /// <summary>
-        /// 根据广告位Id获取该广告位下启用状态的广告列表
+        /// 根据广告位Id获取该广告位下启用状态的广告列表，
+        /// 同时查询多个广告位时使用 <see cref="GetAdvertisementsByPositions"/>
         /// </summary>
         /// <param name="advPositionId"></param>
         /// <returns></returns>
@@ -64,6 +65,24 @@
         /// <param name="advertisementId"></param>
         /// <returns></returns>
         public abstract AdvertisementInfo GetAdvertisementById(long advertisementId);
+
+        /// <summary>
+        /// 获取多个广告位下启用状态的广告列表，数据提供者可重写以合并查询
+        /// </summary>
+        /// <param name="advPositionIds">广告位Id列表，重复的Id只查询一次</param>
+        /// <returns>以广告位Id为键的广告列表</returns>
+        public virtual System.Collections.Generic.IDictionary<long, System.Collections.Generic.IList<AdvertisementInfo>> GetAdvertisementsByPositions(System.Collections.Generic.IList<long> advPositionIds)
+        {
+            System.Collections.Generic.Dictionary<long, System.Collections.Generic.IList<AdvertisementInfo>> result = new System.Collections.Generic.Dictionary<long, System.Collections.Generic.IList<AdvertisementInfo>>();
+            foreach (long advPositionId in advPositionIds)
+            {
+                if (!result.ContainsKey(advPositionId))
+                {
+                    result.Add(advPositionId, this.GetAdvertisements(advPositionId));
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// 创建/修改/删除，商品访问控制模板
